When an edge is routed more than once, ParallelEdgeCostsExtension treats the edge's own earlier path as if a parallel edge had been routed before it. An edge with no parallel partner can then be pushed away from the entrance it used itself. The end point of its discarded path also keeps counting against real parallel edges. Only the latest recorded path of other edges between the same two nodes should count as a predecessor. Edges that are routed once, including real parallel ones, must be treated as they are today.

The extension remembers finished edges in two sets, routedPairs and routedRanges. FinalizeCurrentEdge adds the end node pair of the current edge and, together with that pair, the point range where its path ended. InitializeCurrentEdge then asks whether routedPairs contains the pair of the edge about to be routed and stores the answer in hasRoutedPredecessor. Neither set knows which edge made an entry, and that is the root of the trouble: once an edge has been finalized, it is indistinguishable from a parallel edge.

For a single pass this does no harm, because an edge is initialized before it has recorded anything. It goes wrong as soon as the same edge comes round again on the same instance. The router does register this extension among its path search extensions, and I expect it to route some edges repeatedly to improve them, though that still has to be checked in the router. The lifecycle methods here do nothing to rule it out, so the bookkeeping should be right either way.

Take an edge between nodes 3 and 7 with no parallel partner, whose first path ends at the point range from 40 to 40. At present its second initialization finds the pair (3, 7) in routedPairs and sets hasRoutedPredecessor to true, and IsUnrecordedRange returns false for 40 to 40, so the edge's own end point looks taken by somebody else. With the new bookkeeping the edge's entry is withdrawn first, hasRoutedPredecessor becomes false, and IsUnrecordedRange returns true for that range.

There is a second half to the fault. Suppose the same edge ends at 55 to 55 on its second pass. The sets only ever grow, so both 40 to 40 and 55 to 55 stay recorded, and a real parallel edge routed later is measured against a point that no path uses any more. Merely ignoring the current edge during the lookup would cure the first symptom and leave this one. The old entry has to go away, and the start of a new routing is the natural moment, since that is when the earlier path stops being relevant.

Simply removing the pair and the range from the sets would be wrong, however. If two parallel edges both end at 40 to 40, a set holds one shared entry, and rerouting either edge would erase what the other recorded. So I keep a count beside each pair and each range. With both edges recorded the count is 2; reinitializing one brings it to 1, the pair is still present, and that edge still sees a predecessor at 40 to 40. Only at zero does the key disappear, which lets ContainsKey stand in for the old Contains.

To withdraw the right range I also need to know what each edge recorded, hence a map from the edge to its EndpointRange. I considered one list of edges and ranges per pair, but the range lookup would then become a scan, and it probably runs for many entrances during a search. Counting keeps that lookup a single hash access and leaves EndpointPair and EndpointRange with the roles they have. A small shared helper adjusts the counts in both directions, so the rule about dropping a key at zero lives in one place.

The early return for extended ranges in FinalizeCurrentEdge stays as it is. It now combines well with the withdrawal: an edge that first ends in a point and later in an extended range leaves no record, because the old entry went at initialization and nothing new is written. An edge routed for the first time has nothing in the map, so its initialization gives the same answer as before. The remark in GetHashCode about hash sets needs rewording, since the containers become dictionaries.

A test should route a lone edge twice and check that its second search carries no parallel edge costs. It should also route two parallel edges to the same point, reroute one, and check that the other's record still counts. A third case should move an edge to a new end point and confirm that the abandoned point is free for its parallel partner.

@@ -12,14 +12,18 @@
   {
     /// <summary>
     /// Endpoint pairs of edges already routed; a pair is added only when its path passes the start
-    /// entrance and ends in a point range.
-    /// </summary>
-    private readonly HashSet<EndpointPair> routedPairs;
+    /// entrance and ends in a point range. The value is the number of edges that recorded the pair.
+    /// </summary>
+    private readonly Dictionary<EndpointPair, int> routedPairs;
     /// <summary>
     /// Point ranges recorded per endpoint pair, used to tell which zero-size entrances an earlier
-    /// parallel edge actually ended at.
-    /// </summary>
-    private readonly HashSet<EndpointRange> routedRanges;
+    /// parallel edge actually ended at. The value is the number of edges that recorded the range.
+    /// </summary>
+    private readonly Dictionary<EndpointRange, int> routedRanges;
+    /// <summary>
+    /// The range each edge has recorded, needed to withdraw it when the edge is routed again.
+    /// </summary>
+    private readonly Dictionary<Graph.Edge, EndpointRange> rangeByEdge;
     private double heuristicCost;
     private bool hasRoutedPredecessor;
     private EndpointPair currentPair;
@@ -29,19 +33,29 @@
     /// </summary>
     public ParallelEdgeCostsExtension()
     {
-      routedPairs = new HashSet<EndpointPair>();
-      routedRanges = new HashSet<EndpointRange>();
-    }
-
-    /// <summary>
-    /// Determines whether an edge with the same end nodes as the current edge has been routed before.
+      routedPairs = new Dictionary<EndpointPair, int>();
+      routedRanges = new Dictionary<EndpointRange, int>();
+      rangeByEdge = new Dictionary<Graph.Edge, EndpointRange>();
+    }
+
+    /// <summary>
+    /// Determines whether another edge with the same end nodes as the current edge has been routed before.
     /// </summary>
     protected internal override void InitializeCurrentEdge()
     {
       base.InitializeCurrentEdge();
 
-      currentPair = new EndpointPair(Context.CurrentEdge);
-      hasRoutedPredecessor = routedPairs.Contains(currentPair);
+      Graph.Edge current = Context.CurrentEdge;
+      currentPair = new EndpointPair(current);
+      // When the edge is routed again, its earlier path is obsolete: it must count neither as a
+      // predecessor of the edge itself nor against parallel edges routed later.
+      if (rangeByEdge.TryGetValue(current, out EndpointRange ownRange))
+      {
+        rangeByEdge.Remove(current);
+        ChangeCount(routedPairs, currentPair, -1);
+        ChangeCount(routedRanges, ownRange, -1);
+      }
+      hasRoutedPredecessor = routedPairs.ContainsKey(currentPair);
     }
 
     /// <summary>
@@ -78,8 +92,10 @@
         if (IsExtended(entranceRange)) return;
 
         var endPointsRelation = new EndpointPair(current);
-        routedPairs.Add(endPointsRelation);
-        routedRanges.Add(new EndpointRange(endPointsRelation, entranceRange));
+        var endpointRange = new EndpointRange(endPointsRelation, entranceRange);
+        ChangeCount(routedPairs, endPointsRelation, 1);
+        ChangeCount(routedRanges, endpointRange, 1);
+        rangeByEdge[current] = endpointRange;
       }
     }
 
@@ -171,7 +187,18 @@
 
     private bool IsUnrecordedRange(Interval range)
     {
-      return range != null && !routedRanges.Contains(new EndpointRange(currentPair, range));
+      return range != null && !routedRanges.ContainsKey(new EndpointRange(currentPair, range));
+    }
+
+    /// <summary>
+    /// Adds the given delta to the count of a key and drops the key once no edge holds it any more.
+    /// </summary>
+    private static void ChangeCount<T>(Dictionary<T, int> counts, T key, int delta)
+    {
+      counts.TryGetValue(key, out int count);
+      count += delta;
+      if (count > 0) counts[key] = count;
+      else counts.Remove(key);
     }
 
     /// <summary>
@@ -204,7 +231,7 @@
 
       public override int GetHashCode()
       {
-        // Must match Equals, since both hash sets depend on pair and range hashing together.
+        // Must match Equals, since the recorded ranges are looked up by pair and range together.
         return HashCode.Combine(endpoints, range);
       }
     }
